K-means settings can describe an analysis that cannot work on the data at hand, such as more clusters than the minimum group size leaves room for, and nothing in the settings reveals it before a run. I want to ask the settings, for a given number of observations, how many clusters are possible at most and what in them stands in the way, in readable text. Settings left untouched must also start with one replication, as the documentation promises; today they start with zero. Assigning any value must keep working, and no other default may change.

The settings class is a bag of independent auto-properties. GroupCount, MinimumGroupSize, ReplicationCount and IterationCount each accept any integer, and nothing relates them to each other or to the size of a dataset. Yet two of them are tied together by arithmetic: if every cluster must hold at least MinimumGroupSize observations, the dataset limits how many clusters can exist. The class holds both numbers and only lacks the observation count, so it is a natural place to answer the question.

There is a second, smaller fault in the same area. The comment above ReplicationCount says that it can not be zero and that 1 is the default, but the property is a plain auto-property without an initializer. A fresh object therefore holds 0, precisely the value the comment rules out. If I add a check that rejects zero replications and leave this alone, every object that relies on the documented default is reported as wrong, so the two belong together. An initializer of 1 settles it.

Take 30 observations, GroupCount 5 and MinimumGroupSize 10. Today the object simply stores 5 and 10, although five clusters of ten need 50 observations. With the new code GetMaximumGroupCount(30) gives 30 / 10, which is 3, and GetConflicts(30) contains one message about the clusters, naming 5, 30 and 3. Lower MinimumGroupSize to 6 and the limit becomes 5, so with positive replication and iteration counts the result is an empty list. Integer division rounds the right way here: 29 observations with a minimum of 6 give 4, because a fifth cluster would be one observation short.

I considered putting the checks into the property setters and throwing there. That does not fit the problem. The group limit depends on two properties and on a dataset the setter knows nothing about, and object initializers assign one property at a time, so a valid final combination could fail halfway through. It would also turn assignments that succeed today into exceptions. The ensemble extensions, the batch settings and the clustering tests all build KMeansSettings with object creation expressions, and those should keep compiling and storing what they are given. A separate question asked once the object is complete avoids all of that.

I also prefer a list of messages to a single boolean or an exception. Someone configuring an analysis wants to see everything that is wrong at once, and an empty list is an easy test for success. The maximum gets its own method because it is useful alone: code that tries a range of cluster counts can use it as the upper end of that range instead of building settings and discarding them. GetConflicts relies on it, so the two answers cannot drift apart.

The edges need a decision each. A MinimumGroupSize below 1, including the 0 that an untouched object holds, places no real restriction, since a cluster has at least one observation anyway; I treat it as 1, which also keeps the division away from zero. An empty dataset gives a maximum of 0, so any positive group count is a conflict. A negative observation count is a mistake by the caller and not a property of the settings, so it raises ArgumentOutOfRangeException. A GroupCount below 1 gets its own message and skips the comparison with the maximum, which would add nothing.

IterationCount is documented as the number of iterations performed for each replicate, so a value below 1 means that no work is done and it is reported. I leave its default at 0, because its comment promises no other value, and choosing one would be a decision about the algorithm. The consequence is that an object with only GroupCount set still reports the iterations, which is accurate.

The new methods go on the class and not on IKMeansSettings. Extending the interface would oblige every other implementation to follow, and there may well be some. Nothing calls the check automatically either; whether the analysis should refuse to run on conflicts is a separate decision. The one effect on existing code is the replication default: code that never assigns ReplicationCount now gets 1 where it got 0. Whether anything reads 0 as a special value still has to be checked, though the comment forbids it. An explicitly assigned 0 is still stored, and GetConflicts names it.

Tests should pin down that a new KMeansSettings has ReplicationCount 1 and that an assigned 0 stays 0. They should cover the limit on both sides, with 30 and 29 observations against a minimum of 6 and five groups, and the unrestricted case with a minimum of 0. One more should set the group, replication and iteration counts all to 0 and expect three messages, which shows that the checks do not stop at the first problem. A negative observation count should throw from both methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRASATEC.Analysis.Cluster.Core;
 
 namespace BRASATEC.Analysis.Cluster.KMeans
@@ -45,6 +47,7 @@
 		#region IKMeansSettings Implementation
 		/// <summary>
 		///     Gets or sets the number of clusters.
+		///     How many clusters a dataset has room for is given by <see cref="GetMaximumGroupCount"/>.
 		/// </summary>
 		public int GroupCount { get; set; }
 
@@ -53,7 +56,7 @@
 		///     The replicate that produces the closest match the the mean provided by the dataset will be chosen as the resuls.
 		///     This can not be zero, and 1 is the default replication count.
 		/// </summary>
-		public int ReplicationCount { get; set; }
+		public int ReplicationCount { get; set; } = 1;
 
 		/// <summary>
 		///     Gets or sets the number of iterations performed for each replicate in an analysis.
@@ -62,6 +65,8 @@
 
 		/// <summary>
 		///     Gets or sets the minimum group size allowed during analysis.
+		///     Together with the size of the dataset this limits the number of clusters, see
+		///     <see cref="GetMaximumGroupCount"/>. Values below 1 do not restrict that number.
 		/// </summary>
 		public int MinimumGroupSize { get; set; }
 
@@ -80,5 +85,47 @@
 		/// </summary>
 		public int RandomSeed { get; set; }
 		#endregion
+
+		#region Dataset Fit
+		/// <summary>
+		///     Gets the largest number of clusters a dataset can be divided into while every
+		///     cluster still reaches the minimum group size.
+		/// </summary>
+		/// <param name="observationCount">The number of observations in the dataset.</param>
+		/// <returns>The largest possible number of clusters, 0 for an empty dataset.</returns>
+		public int GetMaximumGroupCount(int observationCount)
+		{
+			if (observationCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(observationCount));
+
+			// A cluster holds at least one observation, whatever the minimum group size says.
+			return observationCount / Math.Max(1, MinimumGroupSize);
+		}
+
+		/// <summary>
+		///     Describes everything in these settings that prevents a meaningful analysis
+		///     of a dataset of the given size.
+		/// </summary>
+		/// <param name="observationCount">The number of observations in the dataset.</param>
+		/// <returns>One message for each conflict, or an empty list if the settings fit the dataset.</returns>
+		public IList<string> GetConflicts(int observationCount)
+		{
+			var conflicts = new List<string>();
+			var maximumGroupCount = GetMaximumGroupCount(observationCount);
+
+			if (GroupCount < 1)
+				conflicts.Add("The number of clusters must be at least 1.");
+			else if (GroupCount > maximumGroupCount)
+				conflicts.Add($"{GroupCount} clusters do not fit {observationCount} observations; at most {maximumGroupCount} are possible.");
+
+			if (ReplicationCount < 1)
+				conflicts.Add("The number of replications must be at least 1.");
+
+			if (IterationCount < 1)
+				conflicts.Add("The number of iterations must be at least 1.");
+
+			return conflicts;
+		}
+		#endregion
 	}
 }
